ValidateUsername rejects a name with an ordinary space in it, but a name with a tab, line break or no-break space inside is still accepted. Any whitespace within a user name should be refused with the existing whitespace message, because such names are hard to see and retype.

ValidateUsername applies two different ideas of whitespace. The first check uses String.IsNullOrWhiteSpace, which covers every character that .NET classes as whitespace, so a name made of a single tab is refused. The second check is username.Contains(" "), which looks only for the ordinary space character U+0020. Its error is CP.UsernameCannotContainWhiteSpace, so the rule the user is told about is wider than the rule that is enforced. The comment above the first check even records that tabs and other whitespace inside a name still pass.

I want the second check to use the same definition as the first, and that definition is Char.IsWhiteSpace. Adding more Contains calls for a tab and a line feed would leave out the no-break space and the other Unicode spaces, and the list would need upkeep. Trimming the name would only deal with its ends, and it would hide the problem instead of reporting it. A small private loop over the characters, named ContainsWhiteSpace, is enough and needs no new import. It runs after the null check, so it never receives null.

Take "operator\t1". At present Contains(" ") returns false, so the name gets past this check. With the new condition, the loop stops at the tab, and the method returns false with the whitespace message. "operator 1" is refused with that same message both before and after, and "operator1" contains no whitespace, so this check still lets it through. A zero-width space is not whitespace according to Char.IsWhiteSpace, so this check goes on ignoring it.

Callers will notice one difference: names with embedded tabs, line breaks or Unicode spaces now fail. The installer actions call this method, so such a name is refused there too. The comment about tabs passing becomes false and has to be rewritten. A test should pin down a tab, a line feed and U+00A0 in the middle of a name, a trailing tab, and the message returned for each, next to a plain name that still validates.

@@ -65,16 +65,16 @@
     {
       errorMessage = String.Empty;
 
-      // Only the space character is rejected below. Tabs and other whitespace inside a name still
-      // pass.
+      // Null, empty and whitespace-only names get their own message. Whitespace inside a name is
+      // rejected by the next check.
       if (String.IsNullOrWhiteSpace(username))
       {
         errorMessage = CP.UsernameCannotBeNullOrOnlyWhiteSpace;
         return false;
       }
 
-      // Якщо ім'я користувача містить пробіли - повертаємо false
-      if (username.Contains(" "))
+      // Якщо ім'я користувача містить будь-які пробільні символи - повертаємо false
+      if (ContainsWhiteSpace(username))
       {
         errorMessage = CP.UsernameCannotContainWhiteSpace;
         return false;
@@ -102,6 +102,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns true if any character of value is whitespace according to Char.IsWhiteSpace. This
+    /// includes tabs, line breaks and the no-break space, not only the ordinary space.
+    /// </summary>
+    private static bool ContainsWhiteSpace(String value)
+    {
+      foreach (Char ch in value)
+      {
+        if (Char.IsWhiteSpace(ch))
+          return true;
+      }
+
+      return false;
+    }
+
     public static bool ValidateFullName(String fullName, out String errorMessage)
     {
       errorMessage = String.Empty;
